The hardware settings dialog trusts the values it reads from Config, and some of them break it. A monitor size outside the six listed sizes throws while the dialog loads. A sampling rate that matches no entry leaves the rate list empty, and pressing OK then crashes. A stored port that is no longer present leaves the port list blank, and OK quietly acts as Cancel. Auto-detection that finds a port missing from the list stores it, but the list still shows the old choice, so OK overwrites it. A null port also slips past the checks.

The dialog should always open with a valid selection. What it shows should match what it saves.

The dialog has two jobs. Load copies three stored values into three combo boxes, and OK copies the selections back. Each copy assumes the stored value has a matching entry, and none of them checks. When the value is out of range or unknown, each combo box fails in its own way.

The monitor list is the clearest case. Load assigns `Config.MonitorSize` straight to `monitorComboBox.SelectedIndex`, and the comment there already says it must be 0 to 5. Nothing enforces that. If the stored value is 6, because of a hand-edited setting or an older list with more sizes, setting `SelectedIndex` throws `ArgumentOutOfRangeException` inside Load and the dialog never appears. A stored -1 would leave no selection, and OK would then save -1 again. I will only use the stored index when it lies between 0 and `Items.Count - 1`, and otherwise select index 0. OK still writes back the selected index, so a bad stored value gets corrected the first time the user confirms.

The rate list fails in a different way. Load sets `rateComboBox.SelectedItem = Config.SamplingRate.ToString()` against a list that holds only "100". In WinForms, setting `SelectedItem` to a value that is not in the list does not clear the selection and does not throw. It leaves whatever was selected before, and on a freshly built list that is probably nothing. With a stored rate of 250, the rate box is therefore empty and disabled. If a port is selected, OK reaches `Convert.ToInt32(this.rateComboBox.SelectedItem.ToString())` and throws `NullReferenceException` on the null item. After Load sets the rate, I will check `SelectedIndex`, and if it is still below zero I will select index 0. The box is disabled, so the user could never fix it by hand anyway. For the 250 example, the dialog now shows "100" and OK saves 100.

The port list has the same weakness, and here it is worse. A stored port such as "COM7" that is unplugged at load time is missing from `SerialPort.GetPortNames()`. The `SelectedItem` assignment then leaves the list blank, as the Load comment admits. On OK the `portComboBox.SelectedItem != null` check fails and the dialog forces `DialogResult.Cancel`. The user cannot get an OK result at all until the device is reconnected or another port is chosen, and nothing tells them why.

For the port I had two options. One was to select the "Не выбран" placeholder when the stored port is missing. That is simple, but pressing OK would then silently replace "COM7" with "No", and someone who only opened the dialog to look would lose their port. The other option is to add the stored name to the list and select it. The dialog then shows exactly what Config holds, and OK keeps that value unless the user picks something else. That fits a dialog whose Cancel path is built around keeping stored values, so I am taking the second option.

Auto-detection has a related mismatch. `buttonAuto_Click` stores the result of `mainFrm.AutoFindDevice()` in `Config.CurrentPort` right away, then tries to select it by `SelectedItem`. If the detected name is not in the list, for example a port that appeared after Load, the list keeps its previous selection, which may be the placeholder. Config now says "COM9", the list says "Не выбран", and pressing OK writes "No", undoing the detection the user just asked for. Adding the missing name before selecting it fixes this, and it is the same rule Load needs.

Load and the auto button already repeat the same block: treat "" and "No" as no port, and otherwise select by name. I will move that block into one private method that takes a port name and applies the new rule. Both callers then use it. The method uses `string.IsNullOrEmpty` instead of comparing with "", so a null name from `AutoFindDevice` or from Config selects the placeholder instead of passing null to `SelectedItem`. Passing null there would clear the selection and bring the silent Cancel back. The method uses `Items.Contains` to avoid adding a name twice when the port really is present.

Once null counts as "no port", `buttonCancel_Click` should agree. It normalises only "" to "No", so a null left behind by auto-detection would stay null after Cancel. I will switch that check to `string.IsNullOrEmpty` as well. Now both OK and Cancel store "No" for an unset port.

In `buttonOK_Click` I will also guard the two writes that can still go wrong on their own. The rate is parsed only when `rateComboBox.SelectedItem` is not null, and the monitor index is written only when it is zero or above. After the Load changes these should always hold, but OK is the last point before Config changes, and a null item there would crash instead of just skipping a value. The port branch and its fallback to Cancel stay as they are. With the new selection rule that fallback becomes much harder to reach, but it is still correct if nothing is selected.

Some comments become false and need rewording. The Load comment says a missing port leaves the selection empty and OK then falls back to Cancel. The comment before `monitorComboBox.SelectedIndex` says the value must be 0 to 5, and it will now describe the fallback instead. The comment in the auto handler says "" and "No" select index 0. It moves to the new method and also mentions null.

Callers do not change. `OxyMainFrm` still creates the dialog with the parameterless constructor and sets `mainFrm` before showing it. No public member is added or renamed, and the strings stored in Config keep their form: a port name or "No", an integer rate and a list index. When `mainFrm` is null, the auto button still does nothing, and the open-connection check still leaves the controls enabled.

A test should cover each bad input. A monitor size of 6 or -1 should open the dialog on "14''", and OK should save 0. A sampling rate of 250 should open on "100", and OK should save 100. A stored port that is not among the system ports should appear as the selected entry, and OK should save it unchanged with result OK. A detected port that is missing from the list should become the selection. A null port should select the placeholder, and both Cancel and OK should then store "No". Valid values such as "USB", 100 and index 2 should load and save exactly as they do today.

@@ -43,15 +43,9 @@
                 // The detected port is written to the shared configuration at once, so it stays
                 // even if the dialog is then cancelled.
                 Config.CurrentPort = this.mainFrm.AutoFindDevice();
-                // Both "" and "No" mean no port; either selects the "Не выбран" entry at index 0.
-                if ((Config.CurrentPort != "") && (Config.CurrentPort != "No"))
-                {
-                    this.portComboBox.SelectedItem = Config.CurrentPort;
-                }
-                else
-                {
-                    this.portComboBox.SelectedIndex = 0;
-                }
+                // A detected port that is not listed yet is added, so the list shows what Config
+                // now holds and OK does not overwrite it.
+                this.SelectPort(Config.CurrentPort);
             }
         }
 
@@ -59,7 +53,7 @@
         {
             // An unset port is stored as "No", so cancelling counts as an explicit choice of no
             // port.
-            if (Config.CurrentPort == "")
+            if (string.IsNullOrEmpty(Config.CurrentPort))
             {
                 Config.CurrentPort = "No";
             }
@@ -80,10 +74,16 @@
                 }
                 // Parses the selected text, so "100" becomes 100. The rate list is disabled, so
                 // this saves the value Load selected.
-                Config.SamplingRate = Convert.ToInt32(this.rateComboBox.SelectedItem.ToString());
+                if (this.rateComboBox.SelectedItem != null)
+                {
+                    Config.SamplingRate = Convert.ToInt32(this.rateComboBox.SelectedItem.ToString());
+                }
                 // Saved as a list index, not inches: 0 is the first entry and 5 the last of the
-                // six sizes.
-                Config.MonitorSize = this.monitorComboBox.SelectedIndex;
+                // six sizes. With no selection the stored value is kept.
+                if (this.monitorComboBox.SelectedIndex >= 0)
+                {
+                    Config.MonitorSize = this.monitorComboBox.SelectedIndex;
+                }
             }
             else
             {
@@ -225,22 +225,28 @@
             string[] portNames = SerialPort.GetPortNames();
             // Detected ports go after the fixed entries, so index 0 stays the placeholder.
             this.portComboBox.Items.AddRange(portNames);
-            if ((Config.CurrentPort != "") && (Config.CurrentPort != "No"))
-            {
-                // If this port is not listed, the selection can stay empty and OK then falls back
-                // to Cancel.
-                this.portComboBox.SelectedItem = Config.CurrentPort;
-            }
-            else
-            {
-                this.portComboBox.SelectedIndex = 0;
-            }
+            // A stored port that is not present now, such as an unplugged device, is still added
+            // and selected, so OK keeps it instead of falling back to Cancel.
+            this.SelectPort(Config.CurrentPort);
             // The value is matched as text against the single "100" entry.
             this.rateComboBox.SelectedItem = Config.SamplingRate.ToString();
+            // An unmatched rate leaves the list without a selection, and OK could not parse it,
+            // so the first entry is used instead.
+            if (this.rateComboBox.SelectedIndex < 0)
+            {
+                this.rateComboBox.SelectedIndex = 0;
+            }
             this.rateComboBox.Enabled = false;
-            // Config.MonitorSize is used directly as an index, so it must be 0 to 5 to match the
-            // six entries.
-            this.monitorComboBox.SelectedIndex = Config.MonitorSize;
+            // Config.MonitorSize is used as an index into the six entries. A value outside 0 to 5
+            // would throw here, so it falls back to the first size.
+            if ((Config.MonitorSize >= 0) && (Config.MonitorSize < this.monitorComboBox.Items.Count))
+            {
+                this.monitorComboBox.SelectedIndex = Config.MonitorSize;
+            }
+            else
+            {
+                this.monitorComboBox.SelectedIndex = 0;
+            }
             // The port cannot change while a connection is open; without mainFrm the controls stay
             // enabled.
             if ((this.mainFrm != null) && ((this.mainFrm.io != null) && this.mainFrm.io.IsOpen()))
@@ -254,5 +260,26 @@
                 this.buttonAuto.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Selects the entry for a port name. A null, "" or "No" name means no port and selects
+        /// the "Не выбран" entry at index 0. A name that is not in the list is appended first,
+        /// because setting SelectedItem to an unknown value leaves the old selection in place.
+        /// </summary>
+        private void SelectPort(string port)
+        {
+            if (string.IsNullOrEmpty(port) || (port == "No"))
+            {
+                this.portComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                if (!this.portComboBox.Items.Contains(port))
+                {
+                    this.portComboBox.Items.Add(port);
+                }
+                this.portComboBox.SelectedItem = port;
+            }
+        }
     }
 }
